The docked views for cars, cardholders, cardholder search and templates, visitors, blocked visitors and FENRIVEX doors each check for an existing document before creating one, but the new document only appears after further awaited work. A second click in that gap finds nothing and builds the same view again; cardholders is most exposed because it may load car data first. Overlapping requests for one view type should be handled one after another, so the later one sees what the earlier one opened. Different types must not hold each other up, and a failed open must not block later ones. Everything else stays as it is.

Every opener here follows the same pattern. It checks the access right, awaits ShowLayoutDocument with a window type and an ObjectToOpen, and returns if the result is not null. Otherwise it goes on to create content and show it. The lookup and the final show are two separate awaited steps, and nothing connects them. While either one is pending, or while something between them is awaited, the UI thread is free to take another ribbon click.

The cardholders view makes the gap easy to see. After its lookup returns null, it can await GetServerData with cars.GetList before the document is shown, as the comment there says. For as long as that fetch takes, the view exists as an object but not yet as a document. A second click runs the lookup, gets null again, and starts a second view with a second fetch. The check is correct for the moment it runs, but its answer goes stale before it is used.

Take two clicks on the cardholders button with a null parameter, the second arriving during the fetch. Under the present lines, click one gets null from the lookup and starts loading, click two gets null as well and starts loading, and both go on to show a document. Under the new lines, click one takes the turn for OpenedWindowTypes.Cardholders and holds it through the load and the show. Click two waits inside BeginOpenDocument, and only then runs its lookup. That lookup should now find the first document, so click two receives a null turn and returns.

The simplest alternative is a flag per type that makes a second request return at once. I reject it because the second request may carry a different ObjectToOpen. If the first request for OpenedWindowTypes.Visitors has a null parameter and the second carries an ID, dropping the second loses what the user asked for. Waiting keeps it: once the first document is up, the second request asks the usual question with its own parameter and acts on the answer. Whether the existing document satisfies that parameter remains ShowLayoutDocument's decision, just as it is now.

Disabling the ribbon button while a view opens is another option, but commands can be raised from elsewhere with a parameter, and a disabled button would not cover those. The overlap belongs to the open sequence, so that is where I want to close it.

I keep one SemaphoreSlim per OpenedWindowTypes value in a dictionary on the window. Keying by type means a slow cardholders load does not delay opening visitors or doors. A single window-wide gate would be shorter, but it would make unrelated views queue behind each other, which is a new annoyance in exchange for the old one. The main window is registered as transient, so an instance field is the right scope: each window orders only its own documents.

The dictionary needs no lock. The openers are command handlers and run on the UI thread, and the code between TryGetValue and Add has no await in it. An uncontended WaitAsync completes synchronously, so a lone request goes straight on to its lookup as it does today. A waiter resumes through the captured context, which puts it back on the UI thread before it touches any controls.

For the shape of the code, I prefer a disposable turn to passing each opener's body in as a delegate. With a using declaration, the openers with their own steps keep their bodies and indentation, and only the lookup lines change. BeginOpenDocument takes the turn and runs the lookup together, so no opener can take a turn and forget to look again. It returns null when a document is found, which leaves the familiar early return in place; a using declaration accepts null without trouble.

Failure handling matters more than it did, because a turn that is never released would block that view type for the lifetime of the window. There are two places to cover. If the lookup throws, BeginOpenDocument disposes the turn and rethrows, so the caller sees the same exception. If anything after it throws, for instance the car data fetch, the using declaration releases the turn as the exception leaves the method. The next request then starts with a fresh lookup and can try again. A return because the ribbon button is missing or GetContent gives null releases the turn in the same way.

Four openers, for the search settings, the search layout, the cardholder templates and blocked visitors, are identical after their access check. They do the lookup, call GetContent for the type and command, return on null, cast to TreeFormElement and show with the same parameter. I move that sequence into OpenContentDocument so the turn is taken once for all four. The custom cardholders search stays separate because it requires a ribbon button first, and the doors view stays separate because its content is a list and uses another overload. Both simply take a turn in place of their lookup.

The access check stays in each handler, ahead of the turn. A user without the right returns immediately, without waiting and without a lookup, so the order of checks is unchanged. The private openers also keep their signatures, including the CardholderTemplateCache parameter, because the dispatching handler passes it and tidying that up is a separate matter.

There is a cost to accept. If a fetch takes a long time, a second click on the same view now waits just as long, where today it would start a rival load. I think that is the better result, since the rival load would ask for the same data and leave a duplicate behind. One risk needs checking: if building a view ever awaited opening another view of its own type through these same methods, it would wait on itself. That is unlikely for docked views, but it is why OpenContentDocument takes the turn itself and must not be called by an opener that already holds one. I say so in its comment.

The approach also relies on the awaited show finishing only once the document can be found by the lookup. That is probably so, since the lookup is how repeat clicks are handled today, but it deserves a check in the layout code. Restoring a saved layout calls GetContent directly with a panel, so it does not pass through the turns and behaves as before.

Tests should pin down the ordering. With a car data fetch held open, two cardholders requests should produce one document and one fetch, and the second lookup should run only after the first show has completed. A visitors request made during that hold should open without waiting. A fetch that throws should surface its exception and leave the next cardholders request able to open. Finally, a second request with a different parameter should reach the lookup with that parameter intact and not be discarded.

@@ -1,9 +1,11 @@
 /*
  * Handles ribbon commands that open the main window's docked views for cars, cardholders,
  * cardholder search and templates, visitors, blocked visitors and FENRIVEX doors. Each handler
- * works in the same order. It checks the user's access right, then asks ShowLayoutDocument whether
- * a document of that type already exists for the parameter and stops if one is returned. Otherwise
- * it builds the content and shows it as a new document. Content comes either from the DI
+ * works in the same order. It checks the user's access right, then waits for its turn to open a
+ * document of that type and asks ShowLayoutDocument whether one already exists for the parameter.
+ * It stops if one is returned. Otherwise it builds the content and shows it as a new document,
+ * holding the turn until then, so that overlapping requests for one type run one after another
+ * and the later one sees the document of the earlier one. Content comes either from the DI
  * container, using the ribbon button's glyph as the icon, or from GetContent keyed by window type
  * and command.
  */
@@ -31,6 +33,9 @@
    private readonly ICurrentThreatLevelSettings currentThreatLevel;
    private readonly IServiceProvider serviceProvider;
    private readonly ISavedWinPosition savedWinPosition;
+   // One gate per window type, created on first use. Only the UI thread touches the dictionary, so
+   // it needs no lock.
+   private readonly Dictionary<OpenedWindowTypes, System.Threading.SemaphoreSlim> documentOpenGates = new();
    private ISpeechCommandService speechService;
    private System.Threading.Timer recognizedTextTimer;
    private bool logout;
@@ -47,10 +52,11 @@
       if (IsNoRightsForAccess(UIInterface.DisplayCars))
          return;
 
-      // A non-null result means a document for this type and parameter was found, so no new view
-      // is created. The access check runs before this, so a user without rights gets neither.
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.Cars, param);
-      if (layoutContent != null)
+      // A null turn means a document for this type and parameter was found, so no new view is
+      // created. The access check runs before this, so a user without rights gets neither. The
+      // turn is released when the handler ends, whether or not the view was shown.
+      using var turn = await BeginOpenDocument(OpenedWindowTypes.Cars, param);
+      if (turn == null)
          return;
 
       // The ribbon button bound to the command supplies the glyph for the new document; without
@@ -80,8 +86,8 @@
       if (IsNoRightsForAccess(UIInterface.DisplayCardholders))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.Cardholders, param);
-      if (layoutContent != null)
+      using var turn = await BeginOpenDocument(OpenedWindowTypes.Cardholders, param);
+      if (turn == null)
          return;
 
       var buttonItem = FindRibbonButton(e.Command);
@@ -97,8 +103,10 @@
       if (globalData.License.IsFeatureEnabled(OptionalFeatures.Cards))
       {
          var cars = serviceProvider.GetRequiredService<Business.Interfaces.Cardholders.ICars>();
-         // The fetch is awaited, so the list is loaded before the document is shown. treeElem is
-         // passed both as the GetServerData target and as both arguments of GetList.
+         // The fetch is awaited, so the list is loaded before the document is shown. The turn is
+         // still held meanwhile, so another cardholders request waits instead of loading a second
+         // view. treeElem is passed both as the GetServerData target and as both arguments of
+         // GetList.
          await this.GetServerData(treeElem, globalData,
             () => cars.GetList(treeElem,
             treeElem));
@@ -120,17 +128,7 @@
       if (IsNoRightsForAccess(UIInterface.CustomSearchSettings))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.CustomCardholdersSearchSettings, openTo);
-      if (layoutContent != null)
-         return;
-
-      // GetContent builds the view for the window type and command. A null result ends the open
-      // without any message.
-      var elem = GetContent(OpenedWindowTypes.CustomCardholdersSearchSettings,command);
-      if (elem == null)
-         return;
-
-      await this.ShowLayoutDocument((TreeFormElement)elem, OpenedWindowTypes.CustomCardholdersSearchSettings, openTo);
+      await OpenContentDocument(OpenedWindowTypes.CustomCardholdersSearchSettings, command, openTo);
    }
 
    private async Task OpenCardholdersSearchLayout(CardholderTemplateCache cache, ICommand command, ObjectToOpen openTo)
@@ -138,15 +136,7 @@
       if (IsNoRightsForAccess(UIInterface.CESearch))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.CardholderSearch, openTo);
-      if (layoutContent != null)
-         return;
-
-      var elem = GetContent(OpenedWindowTypes.CardholderSearch, command);
-      if (elem == null)
-         return;
-
-      await this.ShowLayoutDocument((TreeFormElement)elem, OpenedWindowTypes.CardholderSearch, openTo);
+      await OpenContentDocument(OpenedWindowTypes.CardholderSearch, command, openTo);
    }
 
    private async Task OpenCustomCardholderTemplates(CardholderTemplateCache cache, ICommand command, ObjectToOpen openTo)
@@ -154,15 +144,7 @@
       if (IsNoRightsForAccess(UIInterface.CustomCardholderTemplates))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.CardholdersTemplate, openTo);
-      if (layoutContent != null)
-         return;
-
-      var elem = GetContent(OpenedWindowTypes.CardholdersTemplate, command);
-      if (elem == null)
-         return;
-
-      await this.ShowLayoutDocument((TreeFormElement)elem, OpenedWindowTypes.CardholdersTemplate, openTo);
+      await OpenContentDocument(OpenedWindowTypes.CardholdersTemplate, command, openTo);
    }
 
    private async Task OpenCustomCardholdersSearch(CardholderTemplateCache cache, ICommand command, ObjectToOpen openTo)
@@ -170,8 +152,8 @@
       if (IsNoRightsForAccess(UIInterface.CESearch))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.CustomCardholdersSearch, openTo);
-      if (layoutContent != null)
+      using var turn = await BeginOpenDocument(OpenedWindowTypes.CustomCardholdersSearch, openTo);
+      if (turn == null)
          return;
 
       // Unlike the other GetContent-based openers, this one also requires a ribbon button for the
@@ -219,8 +201,8 @@
       if (IsNoRightsForAccess(UIInterface.DisplayVisitors))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.Visitors, param);
-      if (layoutContent != null)
+      using var turn = await BeginOpenDocument(OpenedWindowTypes.Visitors, param);
+      if (turn == null)
          return;
 
       var buttonItem = FindRibbonButton(e.Command);
@@ -238,16 +220,7 @@
       if (IsNoRightsForAccess(UIInterface.DisplayBlockedVisitors))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.VisitorsBlocked, e.Parameter as ObjectToOpen);
-      if (layoutContent != null)
-         return;
-
-      // The same parameter serves both the existing-document lookup and the new document.
-      var elem = GetContent(OpenedWindowTypes.VisitorsBlocked,e.Command);
-      if (elem == null)
-         return;
-
-      await this.ShowLayoutDocument((TreeFormElement)elem, OpenedWindowTypes.VisitorsBlocked, e.Parameter as ObjectToOpen);
+      await OpenContentDocument(OpenedWindowTypes.VisitorsBlocked, e.Command, e.Parameter as ObjectToOpen);
    }
 
    private async void OpenFENRIVEXDoorsWindow(object sender, ExecutedRoutedEventArgs e)
@@ -255,8 +228,8 @@
       if (IsNoRightsForAccess(UIInterface.DisplayFENRIVEXDoors))
          return;
 
-      var layoutContent = await this.ShowLayoutDocument(OpenedWindowTypes.FENRIVEXDoors, e.Parameter as ObjectToOpen);
-      if (layoutContent != null)
+      using var turn = await BeginOpenDocument(OpenedWindowTypes.FENRIVEXDoors, e.Parameter as ObjectToOpen);
+      if (turn == null)
          return;
 
       var elem = GetContent(OpenedWindowTypes.FENRIVEXDoors, e.Command);
@@ -269,6 +242,81 @@
    }
 
    /// <summary>
+   /// Opens a view whose content is a single tree element built by GetContent. It takes the turn
+   /// for the type itself, so it must not be called by an opener that already holds that turn.
+   /// </summary>
+   private async Task OpenContentDocument(OpenedWindowTypes type, ICommand command, ObjectToOpen openTo)
+   {
+      using var turn = await BeginOpenDocument(type, openTo);
+      if (turn == null)
+         return;
+
+      // GetContent builds the view for the window type and command. A null result ends the open
+      // without any message.
+      var elem = GetContent(type, command);
+      if (elem == null)
+         return;
+
+      // The same parameter serves both the existing-document lookup and the new document.
+      await this.ShowLayoutDocument((TreeFormElement)elem, type, openTo);
+   }
+
+   /// <summary>
+   /// Waits until no other request is opening a document of this type, then looks for an existing
+   /// one. Returns null when a document was found, which leaves the caller nothing to do.
+   /// Otherwise the caller keeps the returned turn until its new document is shown and then
+   /// disposes it, which lets the next request for the type run its own lookup.
+   /// </summary>
+   private async Task<DocumentOpenTurn> BeginOpenDocument(OpenedWindowTypes type, ObjectToOpen openTo)
+   {
+      if (!documentOpenGates.TryGetValue(type, out var gate))
+      {
+         gate = new System.Threading.SemaphoreSlim(1, 1);
+         documentOpenGates.Add(type, gate);
+      }
+
+      // Completes at once when the type is idle, so a single request is not delayed.
+      await gate.WaitAsync();
+      var turn = new DocumentOpenTurn(gate);
+
+      try
+      {
+         // The lookup runs only after the wait, so it sees a document opened in the meantime.
+         var layoutContent = await this.ShowLayoutDocument(type, openTo);
+         if (layoutContent == null)
+            return turn;
+      }
+      catch
+      {
+         // The caller never receives the turn in this case, so it has to be given back here.
+         turn.Dispose();
+         throw;
+      }
+
+      turn.Dispose();
+      return null;
+   }
+
+   /// <summary>
+   /// The right to open documents of one window type. Disposing it, exactly once, passes the
+   /// right on to the next waiting request.
+   /// </summary>
+   private sealed class DocumentOpenTurn : IDisposable
+   {
+      private readonly System.Threading.SemaphoreSlim gate;
+
+      public DocumentOpenTurn(System.Threading.SemaphoreSlim gate)
+      {
+         this.gate = gate;
+      }
+
+      public void Dispose()
+      {
+         gate.Release();
+      }
+   }
+
+   /// <summary>
    /// Convenience overload that discards the integer out value of the full GetContent;
    /// layoutContent defaults to null.
    /// </summary>
